The help popup sends the chosen category only as the support request's subject. If no category is picked, the request goes out with an empty subject, and the request always carries an empty tag list. Support staff therefore cannot filter or route requests by category. Stray spaces in the category text also end up in the subject unchanged. The popup should always send a meaningful subject, falling back to a generic one when no category was chosen. It should also attach a tag derived from the category and record the category in the diagnostic footer, so requests can be sorted without reading them.

Right now `OnOnCategoryValueChanged` stores whatever string the view hands it into `_categoryText`, and `CreateRequestWrapperObject` copies that field into `request.Subject`. A comment next to that assignment states the consequence: the subject stays empty if no category was picked. `Show` resets `_categoryText` to `string.Empty` every time the popup opens, so a user who fills in email and description and presses send without touching the category produces a request with an empty subject. On the support side that request has nothing to identify it.

Tags have the same gap. `request.Tags` is always set to a fresh, empty list, so the only place the category appears at all is the subject line. Subjects are free text and are meant for humans. Tags are what a help desk normally uses for views, triggers and routing. Since the category is the one structured piece of information the user gives us, it should travel as a tag too.

The footer built in `OnSendButtonClicked` already gathers diagnostic context: username, UID, registration email, device, OS and version. The category is missing from it, although it is just as useful when someone reads the body of the ticket. Adding a "Category:" line there keeps the body self-contained, even if an agent edits the subject later.

I want to keep the change inside this controller. The view exposes the events and a few methods (`EnableEmailError`, `EnableInfoError`, `SetInputState`, `ZendeskMain`), and nothing here needs a new view API. Everything I need is derived from `_categoryText` at send time. The callers only open the popup through `PopupNavManager.Instance.ShowPopup<HelpPopupController>()` and list the type in the scene setup, so nothing outside the class depends on how the request is built.

For the subject, I add a constant default subject, "Help request", and a small helper that returns the trimmed category when there is one and the default otherwise. Building this inside `CreateRequestWrapperObject` with inline conditionals would also work. But the footer needs the same "is there a category" decision, and I would rather keep one definition of that check. The helper uses `string.IsNullOrWhiteSpace`, so a category made only of spaces counts as no category, matching how the email and description fields are checked.

Trimming happens once, in `OnOnCategoryValueChanged`, which now stores `inputValue.Trim()`, or `string.Empty` when the view passes null. I prefer that to trimming in every consumer. It also means `_categoryText` never holds null, so the later string operations are safe without further checks. `Show` still resets the field to `string.Empty`, and the comment there stays true, because the field is still filled only through the handlers.

The tag needs a stable, machine-friendly form. Help desks usually treat spaces in tags as separators, so a raw category like "Billing & Payments" would probably be split into unrelated tags. I normalise instead. The text is lowercased with `ToLowerInvariant`. Letters and digits are kept, and every run of other characters becomes a single underscore. Separators at the start are skipped by starting with `lastWasSeparator` set to true. The result is prefixed with "help_category_" so these tags cannot collide with tags set by other sources. I use `char.IsLetterOrDigit` rather than an ASCII-only check, so localised category names keep their letters instead of collapsing to nothing.

I also cap the tag length at 64 characters to keep it bounded. The prefix "help_category_" is 14 characters, which leaves 50 for the normalised category. Truncation happens before trailing underscores are stripped, so a cut that lands just after a separator does not leave a dangling underscore. If nothing remains after the prefix, for example for a category made only of punctuation like "???", the helper returns null and no tag is added. A tag that is just the prefix would group unrelated requests together.

The tag list itself comes from a small builder. It returns a new list on every call and adds the category tag only when one exists. With no category the list is empty, exactly as today, so requests without a category still send an empty tag list and the `CreateRequest` call receives the same shape of wrapper. The third argument to `CreateRequest`, the separate list of strings, stays as it is.

Here are two concrete examples. With the category "Billing & Payments", the subject is currently "Billing & Payments", the tags are empty and the footer has no category line. Under the new code the subject is still "Billing & Payments". The tags contain "help_category_billing_payments": the space after "billing" becomes one underscore, and the following "&" and space are swallowed into that same separator. The footer gains "Category: Billing & Payments". With no category picked, the subject is currently the empty string. Under the new code it becomes "Help request", the tags stay empty, and the footer reads "Category: none".

A category with surrounding whitespace such as " Bugs " currently becomes the subject " Bugs " verbatim. Afterwards the subject is "Bugs" and the tag is "help_category_bugs". This and a whitespace-only category, which now falls back to "Help request", are the only cases where an existing non-empty subject changes, and the change is intended.

The validation in `OnSendButtonClicked` does not change. The category remains optional, and email and description are still the only required fields, with both errors able to show at once. I deliberately do not make the category mandatory. The existing comment treats "no category" as a legitimate state, and the default subject covers it without blocking users who do not find a matching category.

The comment above the subject assignment becomes false, so I rewrite it to say the subject falls back to the default. I also extend the class summary to mention that the category drives the subject and a tag. The other comments, such as the one about inputs staying disabled until `ResponseResult` runs, and the rethrow comment in the catch block, are unaffected. The new helpers run inside the existing try block of `CreateRequestWrapperObject`, so any unexpected exception is still logged and rethrown the same way.

A test should pin down several cases. An empty category yields subject "Help request" and an empty tag list. A category like "Billing & Payments" yields the subject unchanged and the single tag "help_category_billing_payments". Leading and trailing whitespace is trimmed from the subject. Punctuation-only categories produce no tag. A very long category produces a tag of at most 64 characters with no trailing underscore. It is also worth checking that the footer contains "Category: none" when nothing was picked, and that a null value from the view does not throw.

@@ -15,13 +15,23 @@
 {
     /// <summary>
     /// Help popup that collects an email, a description and a category, then sends them as a
-    /// Zendesk support request.
+    /// Zendesk support request. The category becomes the request subject (with a generic fallback
+    /// when none is picked) and is also attached as a normalised tag so requests can be filtered.
     /// </summary>
     public class HelpPopupController : NavViewController<HelpPopupView, EmptyIntent>
     {
         private string _emailText;
         private string _infoText;
         private string _categoryText;
+
+        // Subject used when no category was picked, so the request never goes out without one.
+        private const string DefaultSubject = "Help request";
+
+        // Prefix for the tag derived from the chosen category, so support can filter by it.
+        private const string CategoryTagPrefix = "help_category_";
+
+        // Upper bound on the tag length, prefix included; longer category texts are cut.
+        private const int MaxCategoryTagLength = 64;
 
         protected override void SubscribeToEvents()
         {
@@ -98,6 +108,7 @@
                 "\nUsername: " + LazySingleton<UserManager>.Instance.UserData?.UserName +
                 "\nUID: " + LazySingleton<UserManager>.Instance.UserData?.UserId +
                 "\nRegistration email: " + LazySingleton<UserManager>.Instance.UserData?.Email +
+                "\nCategory: " + (HasCategory() ? _categoryText : "none") +
                 "\nDevice: " + SystemInfo.deviceModel +
                 "\nOS: " + SystemInfo.operatingSystem +
                 "\nVersion: " + Application.version + "\n";
@@ -142,11 +153,11 @@
                 };
 
                 request.Comment.Body = message;
-                request.Tags = new System.Collections.Generic.List<string>();
-
-                // The chosen category becomes the subject. It stays empty if no category was
-                // picked.
-                request.Subject = _categoryText;
+                request.Tags = BuildTags();
+
+                // The chosen category becomes the subject. It falls back to DefaultSubject if no
+                // category was picked.
+                request.Subject = BuildSubject();
 
                 return new CreateRequestWrapper()
                 {
@@ -161,9 +172,75 @@
             }
         }
 
+        private bool HasCategory()
+        {
+            return !string.IsNullOrWhiteSpace(_categoryText);
+        }
+
+        private string BuildSubject()
+        {
+            return HasCategory() ? _categoryText : DefaultSubject;
+        }
+
+        private System.Collections.Generic.List<string> BuildTags()
+        {
+            var tags = new System.Collections.Generic.List<string>();
+            var categoryTag = BuildCategoryTag();
+            if (categoryTag != null)
+            {
+                tags.Add(categoryTag);
+            }
+
+            return tags;
+        }
+
+        // Turns the category into a lowercase tag: letters and digits are kept, every run of
+        // other characters becomes a single underscore. Returns null when nothing usable remains.
+        private string BuildCategoryTag()
+        {
+            if (!HasCategory())
+            {
+                return null;
+            }
+
+            var builder = new System.Text.StringBuilder(CategoryTagPrefix);
+            bool lastWasSeparator = true;
+            foreach (char c in _categoryText.ToLowerInvariant())
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    builder.Append(c);
+                    lastWasSeparator = false;
+                }
+                else if (!lastWasSeparator)
+                {
+                    builder.Append('_');
+                    lastWasSeparator = true;
+                }
+            }
+
+            if (builder.Length > MaxCategoryTagLength)
+            {
+                builder.Length = MaxCategoryTagLength;
+            }
+
+            // Drops separators left at the end by trailing punctuation or by the length cut.
+            while (builder.Length > CategoryTagPrefix.Length && builder[builder.Length - 1] == '_')
+            {
+                builder.Length--;
+            }
+
+            if (builder.Length == CategoryTagPrefix.Length)
+            {
+                return null;
+            }
+
+            return builder.ToString();
+        }
+
         private void OnOnCategoryValueChanged(string inputValue)
         {
-            _categoryText = inputValue;
+            _categoryText = inputValue == null ? string.Empty : inputValue.Trim();
         }
 
         private void OnEmailEndEdit(string inputValue)
